Commands that call model methods by name only work when the text gives a value for every parameter. A model method that declares optional parameters, such as a trailing flag with a default, cannot be called without spelling out every default. Leaving the trailing arguments off today reports a failure, as if the method did not exist. Callers should be able to omit trailing optional arguments and have the declared defaults used. Calls that already resolve and succeed, including the choice among overloads when one matches the argument count exactly, must behave as they do now.

Method calls from text go through TypeItem.GetMethodItem and MethodItem.TextInvoke. GetMethodItem looks the name up in MethodDict and strips the lone empty string with MethodItem.Arguments. It then returns the first overload whose Parameters.Length equals the argument count, and null if none does. TextInvoke does the same count check on its own side: if args.Length differs from Parameters.Length it returns an InvokerResult with Sucess false. So the parameter count is the only way in, and it has to match exactly.

That leaves out C# optional parameters. A method declared as Fire(int count, bool loud = false) has two parameters. Given the text "3", Arguments yields one argument, so GetMethodItem finds no overload with one parameter and returns null. TypeItem.TextInvoke then hands back an empty InvokerResult. A caller that first looks the method up with GetMethodItem gets null for a method that plainly exists and could be called. The only way to call it today is "3,false", which makes the default pointless for anyone writing commands.

The fix belongs in the two places that decide whether a count fits. I want each MethodItem to know how many of its parameters text must supply. I compute that once in the constructor as RequiredCount. It is the parameter count minus the trailing run of parameters whose IsOptional is true. Counting the trailing run, not every optional parameter, matters because an [Optional] attribute can appear before a required parameter in metadata. Such a parameter cannot be omitted positionally, since a value given after it would land in the wrong slot. A small Accepts(count) then says whether a count lies between RequiredCount and Parameters.Length, both inclusive. A params array is not IsOptional, so it keeps behaving exactly as today and still has to be passed as one converted argument.

Overload choice needs care, because optional parameters make several overloads fit the same count. Given Set(int a) and Set(int a, int b = 0) with the text "5", both accept one argument. Today the first one is picked because its count matches exactly, and that must stay so. GetMethodItem therefore first looks for an exact count match, just as now. Only when there is none does it fall back to overloads that accept the count, taking the one with the fewest parameters. That is the overload needing the fewest defaults filled in. OrderBy is stable, so among equal lengths the declaration order that GetMethods gave still decides, as FirstOrDefault does today. So every call that resolves now resolves to the same MethodItem afterwards. Only calls that used to get null can now find a method.

I considered trying each candidate overload in turn until its arguments convert. The code hints at this, since conversion failure is another way TextInvoke fails. But that is a separate change to overload resolution. It would also alter which overload runs for inputs that work today, so I leave it out. I also considered treating an empty text argument in a middle position, like "3,,x", as "use the default". That would change results today: an empty string converts fine to a string parameter and is passed as "". So only missing trailing arguments take defaults.

In TextInvoke the exact count check becomes !Accepts(args.Length). The values array is sized to Parameters.Length rather than args.Length, because Method.Invoke needs one entry per parameter. The loop runs over all parameters. Positions with text convert through TypeCache.TryConvert exactly as before and still return the unsuccessful result when conversion fails. Positions past the end of args get the parameter's default.

Working out that default is where reflection has rough edges, so it gets its own helper, DefaultArgument. When HasDefaultValue is true I use DefaultValue. For an enum parameter, DefaultValue can come back as the boxed underlying integer rather than the enum value. Passing that to Invoke is not reliably accepted. So when the target type, or the underlying type of a nullable, is an enum and the value is not already an instance of it, I convert it with Enum.ToObject. A default of null, as from = null or = default on a struct, passes straight through. Invoke already turns null into the default for value-type parameters.

The other case is an [Optional] parameter without a declared default. There HasDefaultValue is false, and DefaultValue is a sentinel rather than a usable value. Passing Type.Missing would make the runtime look the default up again and can throw for such parameters. Instead I pass what a C# caller would get: default of the type. That is a new instance from Activator.CreateInstance for value types and null for reference types.

Some examples under the new lines. With Fire(int count, bool loud = false), "3" gives count 1. There is no exact match, Accepts(1) holds because RequiredCount is 1, and Fire(3, false) is invoked with Sucess true. "3,true" still matches exactly and calls Fire(3, true). "" gives count 0 through Arguments, which is below RequiredCount, so GetMethodItem still returns null. "3,true,x" gives count 3, above Parameters.Length, still null. A method whose parameters are all optional becomes callable with empty text, because the lone empty string already means no arguments.

Callers keep their shapes. GetMethodItem keeps its signature and returns the same method wherever it returned one before. Code that checks MethodDict.ContainsKey before calling TypeItem.TextInvoke is unaffected, because the dictionary itself does not change. A caller that holds a MethodItem and calls its TextInvoke with fewer arguments now succeeds where it failed, which is the requested behaviour. The property side of TypeCache is not involved at all.

The doc comments on GetMethodItem and MethodItem.TextInvoke describe the exact count rule, so both have to say what the rule is now. GetMethodItem's comment should state the preference: exact count first, then the fewest parameters. TextInvoke's comment should say that omitted trailing optional parameters take their defaults. Otherwise the next reader would take the old "count doesn't fit" wording literally.

Tests should pin down several cases. A method with a trailing optional int called with and without that argument, checking the value it received. An enum-typed optional parameter omitted, so the Enum.ToObject path runs. An [Optional] value-type parameter without a default receiving zero. The overload pair Set(int) and Set(int, int = 0) with one argument still calling Set(int). Too few and too many arguments still giving a null MethodItem and an unsuccessful result. A conversion failure in a given argument of an optional-parameter method still failing rather than falling back to the default.

@@ -97,7 +97,9 @@
         public Dictionary<string, List<MethodItem>> MethodDict { get; private set; }
 
         /// <summary>
-        /// The method of that name whose parameter count fits args; null when none does.
+        /// The method of that name that can take args; null when none can. An overload whose parameter
+        /// count is the argument count comes first. Otherwise, of the overloads whose parameters past the
+        /// given arguments are all optional, the one with the fewest parameters is taken.
         /// </summary>
         public MethodItem GetMethodItem(string name, string[] args)
         {
@@ -106,7 +108,14 @@
                 return null;
             }
             var count = MethodItem.Arguments(args).Length;
-            return methods.FirstOrDefault(x => x.Parameters.Length == count);
+            var exact = methods.FirstOrDefault(x => x.Parameters.Length == count);
+            if (exact != null)
+            {
+                return exact;
+            }
+            return methods.Where(x => x.Accepts(count))
+                          .OrderBy(x => x.Parameters.Length)
+                          .FirstOrDefault();
         }
 
         public InvokerResult TextInvoke(object target, string name, string[] args)
@@ -150,28 +159,51 @@
         {
             Method = method;
             Parameters = method.GetParameters();
+            RequiredCount = Parameters.Length;
+            while (RequiredCount > 0 && Parameters[RequiredCount - 1].IsOptional)
+            {
+                RequiredCount--;
+            }
         }
 
         public MethodInfo Method { get; private set; }
         public ParameterInfo[] Parameters { get; private set; }
 
         /// <summary>
-        /// Calls the method with args converted from text. Not a success when the count doesn't fit,
-        /// an argument doesn't convert or the call throws.
+        /// The number of parameters text must give: those before the trailing run of optional ones.
+        /// </summary>
+        public int RequiredCount { get; private set; }
+
+        /// <summary>
+        /// Whether count text arguments fit: at least the required parameters, at most all of them.
+        /// </summary>
+        public bool Accepts(int count)
+        {
+            return count >= RequiredCount && count <= Parameters.Length;
+        }
+
+        /// <summary>
+        /// Calls the method with args converted from text; trailing optional parameters left out take
+        /// their defaults. Not a success when the count doesn't fit, an argument doesn't convert or the
+        /// call throws.
         /// </summary>
         public InvokerResult TextInvoke(object target, string[] args)
         {
             var result = new InvokerResult();
             args = Arguments(args);
-            if (args.Length != Parameters.Length)
+            if (!Accepts(args.Length))
             {
                 return result;
             }
 
-            var values = new object[args.Length];
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (!TypeCache.TryConvert(args[i], Parameters[i].ParameterType, out values[i]))
+            var values = new object[Parameters.Length];
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                if (i >= args.Length)
+                {
+                    values[i] = DefaultArgument(Parameters[i]);
+                }
+                else if (!TypeCache.TryConvert(args[i], Parameters[i].ParameterType, out values[i]))
                 {
                     return result;
                 }
@@ -190,6 +222,27 @@
         }
 
         /// <summary>
+        /// The value an omitted optional parameter takes: its declared default, or the default of its
+        /// type when it declares none.
+        /// </summary>
+        private static object DefaultArgument(ParameterInfo parameter)
+        {
+            var parameterType = parameter.ParameterType;
+            if (!parameter.HasDefaultValue)
+            {
+                return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+            }
+
+            var value = parameter.DefaultValue;
+            var type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (value != null && type.IsEnum && !type.IsInstanceOfType(value))
+            {
+                return Enum.ToObject(type, value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A lone empty string, which "".Split(',') gives, is no argument.
         /// </summary>
         internal static string[] Arguments(string[] args)
